The dialogue text writer gets into an inconsistent state whenever calls come in an order other than "set a line, wait, exit". Clearing the box while a line is still typing lets the old typing carry on over the cleared label. A line that finished and is then cleared can still time out later and move the dialogue on. A new line set over an unfinished one gets two typists writing into the same label. A second click right after the dialogue moves on advances it again. Null text, or a box that is inactive or gets hidden mid-line, breaks typing. Each of these cases should leave the box in a sane state.

The writer keeps four pieces of state for the current line: `fullText`, the coroutine handle `co`, and the flags `texting` and `waitForClick`. `ShowText` sets `texting` while it types and flips to `waitForClick` at the end. `Update` runs a timer only while `waitForClick` is true and the game is not paused, and it calls `ExitDialogue` once the timer reaches `delayExitDialogueWithoutPause * fullText.Length`. `ExitDialogue` stops `co`, writes the full text and asks the `DialogueManager` to advance or end. That works for the simple cycle. Every other order of calls leaves these four values out of step with what is actually happening.

Clearing is the first and clearest case. `SetText(string.Empty)` only sets the label to empty. Its own comment says it leaves `fullText` and the flags as they were, and it does not stop `co`. The dialogue manager clears boxes exactly this way. Say `SetText("Hello")` runs with `delay` 0.1 and the box is cleared after two letters. The label goes blank, and on the next tick the still-running `ShowText` writes "Hel", then "Hello". It then sets `waitForClick` to true, and with the default 3 seconds `Update` calls `ExitDialogue` after 3 × 5 = 15 seconds. That call advances a dialogue the manager believed it had cleared. The same happens if the line had already finished. `waitForClick` stays true after clearing, so the timer keeps running on an empty box.

The second case is a new line over an unfinished one. The comment in `SetText` admits that the previous coroutine is not stopped and relies on callers checking `IsTexting` and `IsWaitForClick` first. If a caller does not check, two `ShowText` coroutines write into the same `Text` in turn. The older one finishes first and sets `texting` false and `waitForClick` true while the newer one is still typing, so the timer starts on a half-written line. `co` holds only the newer handle, so `ExitDialogue` can stop only that one. Also, a stale `waitForClick` of true from the previous line is not reset when a new line starts. Because the `else` branch in `Update` resets the timer only while `waitForClick` is false, the timer also keeps whatever count it had.

The third case is `ExitDialogue` itself. It is reached from a click through the dialogue box and from the timer. It never checks that a line is active. After it runs once, `texting` and `waitForClick` are both false. A second click before the next line starts therefore goes straight to `dialogueManager.SetNextIndexDialog(side)` or `ForcedExitDialogue()` again, and the dialogue skips a step. On a box that never received a line, `co` is null, and the call goes into `StopCoroutine(co)` with a null routine.

The last group concerns activation and bad input. `SetText(null)` fails the `== string.Empty` test, stores null in `fullText`, and `ShowText` throws on `fullText.Length`. `StartCoroutine` cannot start on an inactive object, and the manager does look up writers with inactive children included. Setting text on a hidden box therefore starts nothing: the line is never typed and `waitForClick` never turns true. Deactivating the object mid-line silently kills the coroutine in Unity. `texting` then stays true forever, and a caller polling `IsWaitForClick`, as the tutorial test and the play harness do, never sees it turn true.

The common cause is that no single place ends a line. I add one private helper, `DropLine`, that stops `co` if there is one, nulls it, and clears `texting`, `waitForClick`, the pending flag described below, and `timer`. `SetText` calls it in both branches. Clearing then really ends the line, and a new line always starts from a clean state with the timer at zero. I considered making callers responsible, as the existing comment suggests. But the writer is the only object that knows whether its own coroutine is alive, and every caller would have to repeat the same checks. Stopping the old coroutine inside `SetText` is cheaper and cannot be forgotten.

For the empty case, `string.IsNullOrEmpty` replaces the equality test, so null becomes a request to clear, not a crash. The label is set to `string.Empty` rather than to the argument, so a null never reaches the `Text` component. `fullText` is still left untouched on clear, as before. Nothing reads it once both flags are false, so keeping it costs nothing and avoids a surprise elsewhere.

For `ExitDialogue`, I return early when neither `texting` nor `waitForClick` is set. There is then no line to exit, so the manager is not advanced a second time. Within the existing pause branch, `StopCoroutine` is called only when `co` is not null, and `co` is nulled before the manager is called. That order matters. `SetNextIndexDialog` may well call `SetText` on this same writer, which stores a fresh handle in `co`. The handle must not be the stale one at that point. `ExitDialogue` still sets `waitForClick` false after the manager call, as today. If the manager has just started a new line here, that assignment is harmless, since a line that is typing has `waitForClick` false anyway. The pause check stays exactly where it is. While the pause menu is open, both clicks and the timer are still ignored with `waitForClick` left true. That still matches the comment above it.

`ShowText` also nulls `co` when it finishes typing. A finished coroutine no longer needs stopping, and a null handle now reliably means that no typing is running.

For an inactive box, `SetText` checks `gameObject.activeInHierarchy`. If the box is hidden, it keeps the line and sets a private `typeOnEnable` flag instead of calling `StartCoroutine`. A new `OnEnable` starts `ShowText` when that flag is set. A new `OnDisable` handles the mid-typing case. If `texting` is true, it stops the coroutine (harmless if Unity already did), clears `texting` and sets `typeOnEnable`. The line is then typed again from the start when the box reappears. I preferred retyping over jumping straight to the full text and `waitForClick`. The second option would start the auto-exit timer for a line the player never saw being written, and one pending flag covers both the hidden-at-set and hidden-midway cases. `OnEnable` runs before `Start`, but `ShowText` touches only `fullText`, `delay` and the `Text` component, none of which depend on `Start`. Only `Update` and `ExitDialogue` need `levelState`, and they run later.

Some behaviour that callers can notice changes. A click on a box with no active line no longer advances the dialogue. `IsTexting` and `IsWaitForClick` return false right after a clear. `IsTexting` is also false while a line waits for its box to be shown. The play harness and the tutorial test both wait for `activeInHierarchy && IsWaitForClick()`. Under the new code that condition can turn true only after the current line has actually been typed in the visible box, never from a stale flag, which is what those checks mean to test.

The main example under the new code: `SetText("Hello")`, two letters typed, then `SetText(string.Empty)`. `DropLine` stops the coroutine, the label stays empty, `waitForClick` is false and the timer is at zero. Nothing times out, and the manager is not advanced. A second example: `SetText("Hi")`, then `SetText("Bye")` after one letter. Today "H" and "B" alternate in the label until "Hi" finishes, and the timer then starts early. Under the new code only "Bye" is typed, and the timer starts after its third letter.

A test should pin down four behaviours. First, clearing mid-typing leaves the label empty after waiting longer than `delay` times the old length. Second, clearing after a line finished never calls the manager. Third, two `ExitDialogue` calls in a row advance the dialogue only once. Fourth, a line set on an inactive box is typed, and reaches `IsWaitForClick()`, after the box is activated. `SetText(null)` should simply clear the label without throwing.

@@ -25,6 +25,11 @@
     public bool waitForClick = false;
 	private LevelState levelState;
 	private int side;
+	/// <summary>
+	/// Set when a line could not be typed because the object was inactive, or was cut off by
+	/// deactivation; the line is typed from the start as soon as the object is enabled again.
+	/// </summary>
+	private bool typeOnEnable = false;
     private float timer = 0;
 	public float delayExitDialogueWithoutPause = 3f; // in seconds
     public float timeTotalDelay = 0;
@@ -47,6 +52,32 @@
 
 		dialogueManager = GameObject.Find("DialogueManager").GetComponent<DialogueManager>();
 	}
+	private void OnEnable()
+	{
+		// A line set while the box was hidden, or interrupted by hiding it, is typed now.
+		if (typeOnEnable)
+		{
+			typeOnEnable = false;
+			co = StartCoroutine(ShowText());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without notice, which would leave texting
+		// stuck at true with nothing left to finish the line. The line is typed again on enable.
+		if (texting)
+		{
+			if (co != null)
+			{
+				StopCoroutine(co);
+				co = null;
+			}
+			texting = false;
+			typeOnEnable = true;
+		}
+	}
+
 	private void Update()
 	{
 		//When the game is not paused and the text has been fully written, a timer runs so that
@@ -89,6 +120,8 @@
 		}
         texting = false;
         waitForClick = true;
+        // The typing is over, so there is no coroutine left to stop.
+        co = null;
 	}
 
     /// <summary>
@@ -116,12 +149,24 @@
     /// </summary>
     public void ExitDialogue()
 	{
+		// Without a line being typed or waiting for a click there is nothing to exit: a second
+		// click right after the dialogue moved on, or a click on a cleared box, must not move it
+		// on again.
+		if (!texting && !waitForClick)
+		{
+			return;
+		}
 		// While the pause menu is open, clicks and the timer are both ignored, and waitForClick
 		// stays true.
 		if (!levelState.showMenuPause)
 		{
 			//it is checked that it is not paused
-			StopCoroutine(co);
+			if (co != null)
+			{
+				StopCoroutine(co);
+				// Cleared before the dialogue Manager is called, since it may set a new line here.
+				co = null;
+			}
 			//the coroutine is stopped
 			GetComponent<Text>().text = fullText;
 			//the full text is shown at once
@@ -140,23 +185,52 @@
 	}
 
 	/// <summary>
+	/// Ends the current line: stops its typing coroutine, if any, forgets a line waiting to be
+	/// typed on enable, stops waiting for a click and restarts the timer.
+	/// </summary>
+	private void DropLine()
+	{
+		if (co != null)
+		{
+			StopCoroutine(co);
+			co = null;
+		}
+		texting = false;
+		waitForClick = false;
+		typeOnEnable = false;
+		timer = 0;
+	}
+
+	/// <summary>
 	/// to Set the text in the dialog box, it tells what you are going to say or what the character thinks of the situation in the level.
 	/// </summary>
 	public void SetText(string aFullText)
 	{
-		// An empty string only clears the label; it starts no coroutine and leaves fullText and
-		// the flags as they were.
-		if (aFullText == string.Empty)
-		{
-			GetComponent<Text>().text = aFullText;
+		// An empty or null string clears the label and drops the current line, so a line still
+		// being typed cannot write over the cleared label and a line waiting for a click cannot
+		// time out later and move the dialogue on. fullText is left as it was.
+		if (string.IsNullOrEmpty(aFullText))
+		{
+			DropLine();
+			GetComponent<Text>().text = string.Empty;
 		}
 		else
 		{
+			// A previous line still typing or waiting is dropped first, so two coroutines never
+			// write into the same label and the wait does not carry over to the new line.
+			DropLine();
 			fullText = aFullText;
 			quitDialogue = false;
-			// Any coroutine from a previous line is not stopped here; callers avoid overlaps by
-			// checking IsTexting and IsWaitForClick first.
-			co = StartCoroutine(ShowText());
+			// A coroutine cannot be started on an inactive object, so the line is kept and typed
+			// as soon as the box is shown.
+			if (gameObject.activeInHierarchy)
+			{
+				co = StartCoroutine(ShowText());
+			}
+			else
+			{
+				typeOnEnable = true;
+			}
 		}
 		
 	}
